When polling for a check result uses up all its attempts, the exception the caller gets names only the batch id, the configured number of attempts and the pause. It does not say whether the service kept answering "not yet", kept failing, or could not be queried properly, and those cases need different reactions.

The message should keep its present text and then state how many attempts ended in server errors, in other unsuccessful answers and in exceptions, and what the last attempt produced. Quoted texts over 500 characters should be shortened. If no attempt was allowed, it should say so. Attempts, pauses and exception types stay unchanged.

The polling in GetValidateResult ends in one of three ways: a good response is returned, an exception leaves the loop early, or the loop runs dry and OutOfCountBeforeGetResultException is thrown. The first two tell the caller what happened. The third does not. Its message holds idDocBatch, CountOfTryGetResult and TimeBtwReqRes, and all three are known before the first request goes out, so nothing learned during the polling reaches the caller.

The cause is simple: the loop keeps no memory of its failures. The only state visible beside the loop condition is isSuccesResult, which answers one question, whether a good response had already arrived when an exception was caught. Each unsuccessful response is a local of its iteration and is gone after the pause. Each exception that reaches the general catch is logged and then dropped, unless isSuccesResult forces a rethrow.

This matters because running out of attempts covers quite different situations. A service that answers politely that the batch is still in progress calls for more attempts or a longer pause. A service that returns server errors every time calls for waiting until it recovers. Exceptions on every attempt point at something between the two sides. Today all of these produce the same sentence, and the person reading it has to match it against the log by hand.

I want a small accumulator that lives for one call, takes either a response or an exception, and can describe itself at the end. It keeps three counters and the text of the last attempt. A private nested class fits better than four loose locals, because the counting and the wording then stay together and the polling loop gains only one line at each point where an attempt fails.

Creating it inside the call, next to isSuccesResult, is important. OnlineMkApiProxy is registered as a singleton behind IOnlineMkApiProxy, so a field on the proxy would mix the outcomes of different batches polled at the same time. A local object has no such problem and needs no locking, since the attempts of a single call follow one another.

Where the response is counted also needs care. I put it immediately before the pause, after the point where a rejected id has already left through ArgumentException. At that point the attempt is known to be unsuccessful and known to be followed by another turn of the loop or by the final exception. Counting there also means a response is recorded once, whatever kind of unsuccessful status it carries, and I do not have to repeat the call in separate branches.

Exceptions are counted in the general catch, after the existing log call and before the isSuccesResult check. If that check rethrows, the summary is simply discarded with the call, so the order does no harm. An attempt whose request throws never reaches the response count, so it lands in the exception counter alone. In ordinary operation the three numbers therefore add up to the attempts that were made.

Take CountOfTryGetResult equal to 5, with answers NotFound, NotFound, ServiceUnavailable, then a TimeoutException that reaches the general catch, then NotFound with the body "в работе". Under the present lines the message ends with "не найдены за отведенные попытки [5]" and the pause in brackets. Under the new lines the same text is followed by "Итог опроса: ошибок сервера [1], прочих ответов [3], исключений [1]. Последняя попытка: ответ [NotFound] с текстом [в работе]". Now it is plain that the service was mostly alive and the batch was not finished.

The other example is a count of 0. The while condition is false at once, no request is made, and the present message still says that the data was not found within [0] attempts. With nothing recorded, the summary has no last attempt, and reporting three zeros would be a roundabout way of saying so. I let it state directly that no requests were performed, which points the reader at the setting.

Response bodies are the one part whose size I do not control. A gateway may answer with a whole error page, and an exception message is a poor place for that, so texts longer than 500 characters are cut and marked with an ellipsis. A text of exactly 500 characters stays whole, and a null body passes through and shows as empty brackets. The limit applies to exception texts as well, because they can quote a response too. The sentences that are already in the message are not subject to it.

I considered passing the last caught exception on as an inner exception, but the call here uses a constructor taking a message and the batch id, and I would be guessing at any other. It would also say nothing when the last attempt was an ordinary response. Adding a property for the counters would mean changing the exception type for everyone. Extending the message keeps the type, the constructor and idDocBatch as they are, and leaves the old wording as an unbroken beginning, so code matching that beginning keeps working. Code comparing the entire message would notice; that seems unlikely but is worth a search. I also expect CollectOrRethrowException to let this exception through with its text intact, which should be checked.

A test should drive the mixed sequence above with a pause of zero and pin the counters, the last attempt and the unchanged beginning of the message. Further cases worth having are a last attempt that ends in an exception, a count of 0, and bodies of 500 and 501 characters. Two calls on the same proxy instance with different outcomes should each report only their own numbers. The comment above the final throw and the overview at the top both describe this behaviour, so they have to mention the summary too.

@@ -5,7 +5,8 @@
  * `_onlineMkAuthService.OperateServerWithAuthRetry`, which supplies the client. A successful body
  * is deserialized and returned, and every outcome is reported to the statistics service through
  * `CollectStat`. `SendToValidate` uploads a batch and returns a message id. `GetValidateResult`
- * polls for that id's result up to a configured number of attempts, pausing between them.
+ * polls for that id's result up to a configured number of attempts, pausing between them. If the
+ * attempts run out, the exception message also sums up how they ended.
  */
 using System;
 using System.IO;
@@ -131,6 +132,9 @@
                 // parsing or reading a good response is rethrown by the general catch instead of
                 // being retried.
                 var isSuccesResult = false;
+                // Belongs to this call only, so batches polled in parallel do not mix their
+                // outcomes.
+                var pollingSummary = new ResultPollingSummary();
 
                 while (getResultTryingCount > 0)
                 {
@@ -176,6 +180,10 @@
                             throw new ArgumentException($"Данные для поиска переданны не корректно [{res.StringOfResult}] [{idDocBatch}]");
                         }
 
+                        // A rejected id has already left through the exception above, so only
+                        // responses that let polling go on are counted.
+                        pollingSummary.AddResponse(res);
+
                         // Waits `TimeBtwReqRes` before the next attempt. The wait also runs after
                         // the last attempt, before the loop exits and the out-of-attempts
                         // exception is thrown.
@@ -211,6 +219,7 @@
                         // count. The loop then continues unless a good response had already been
                         // reached.
                         _logger.LogError(expWhileGetResult, $"Ошибка при получении данных из OnlineMK. Попытка [{getResultTryingCount}] из [{_onlineMkProxyCommonConfig.OnlineMkConnectionSettings.CountOfTryGetResult}]");
+                        pollingSummary.AddException(expWhileGetResult);
                         if (isSuccesResult)
                         {
                             throw; 
@@ -219,9 +228,10 @@
                 }
 
                 // Reached only when every attempt finished without a good response, a 400 or one
-                // of the rethrown exceptions. The message includes the configured count and pause.
+                // of the rethrown exceptions. The message includes the configured count and pause,
+                // followed by a summary of how the attempts ended.
                 throw new OutOfCountBeforeGetResultException($"Данные по результатам работы по id [{idDocBatch}] не найдены за отведенные попытки [{_onlineMkProxyCommonConfig.OnlineMkConnectionSettings.CountOfTryGetResult}] " +
-                                                       $"[{_onlineMkProxyCommonConfig.OnlineMkConnectionSettings.TimeBtwReqRes}]", idDocBatch);
+                                                       $"[{_onlineMkProxyCommonConfig.OnlineMkConnectionSettings.TimeBtwReqRes}]. {pollingSummary.Describe()}", idDocBatch);
             });
         }
 
@@ -318,5 +328,67 @@
             // `batchHash` are not sent at all; only the queue name is.
             return $"{ApiPartConstants.SendToValidateInCustomQueue}?nameOfQueue={_onlineMkProxyCommonConfig.OnlineMkConnectionSettings.TestQueueName}";
         }
+
+        /// <summary>
+        /// Итог неудачных попыток получения результата в рамках одного вызова
+        /// </summary>
+        private sealed class ResultPollingSummary
+        {
+            // Longer texts, such as a whole error page, are cut to keep the message readable.
+            private const int MaxTextLength = 500;
+
+            private int _serverErrorCount;
+            private int _otherResponseCount;
+            private int _exceptionCount;
+            private string _lastAttempt;
+
+            /// <summary>
+            /// Учесть попытку, завершившуюся неуспешным ответом
+            /// </summary>
+            /// <param name="res">Результат работы по запросу</param>
+            public void AddResponse(HttpResult res)
+            {
+                if (res.StatusCode.IsServerError())
+                {
+                    _serverErrorCount++;
+                }
+                else
+                {
+                    _otherResponseCount++;
+                }
+
+                _lastAttempt = $"ответ [{res.StatusCode}] с текстом [{Shorten(res.StringOfResult)}]";
+            }
+
+            /// <summary>
+            /// Учесть попытку, завершившуюся исключением
+            /// </summary>
+            /// <param name="exp">Исключение</param>
+            public void AddException(Exception exp)
+            {
+                _exceptionCount++;
+                _lastAttempt = $"исключение [{exp.GetType().Name}] с текстом [{Shorten(exp.Message)}]";
+            }
+
+            /// <summary>
+            /// Описать итог попыток
+            /// </summary>
+            /// <returns>Текст для сообщения об ошибке</returns>
+            public string Describe()
+            {
+                // Nothing is recorded when the configured count allows no attempts.
+                if (_lastAttempt == null)
+                {
+                    return "Запросы не выполнялись";
+                }
+
+                return $"Итог опроса: ошибок сервера [{_serverErrorCount}], прочих ответов [{_otherResponseCount}], исключений [{_exceptionCount}]. Последняя попытка: {_lastAttempt}";
+            }
+
+            private static string Shorten(string text)
+            {
+                return text == null || text.Length <= MaxTextLength ? text : text.Substring(0, MaxTextLength) + "...";
+            }
+        }
     }
 }
